The start screen's level selector is written twice, once for going up and once for going down. Update has two near-identical repeat branches, AddBt_Down and ReduceBt_Down repeat the same latch check and timer start, AddLevel and ReduceLevel differ only in direction and bound, and the level label is built by the same expression in three places. Any fix to stepping, bounds or the label has to be made twice and can drift. I want each piece of the selector to exist once. Nothing a player or a test sees may change.

Update holds two branches. One runs when maddDown is set and calls AddLevel once more than mcheckTime has passed since mfrontTime. The other runs when only mreduceDown is set and calls ReduceLevel the same way. Both then reset mfrontTime. The only difference is which method they call, and because maddDown is tested first, adding wins when both buttons are held.

AddBt_Down and ReduceBt_Down are also copies of each other. Each one returns early if any of mStartBtClick, mSetBtClick or mHelpBtClick is set. Otherwise it sets its own hold flag and starts the timer. AddLevel and ReduceLevel copy that latch check as well, then return at a bound: ConfigHelper.HighLevel for adding, 1 for reducing. When not at the bound they play the click sound, move mlevelNum by one, rebuild m_Level.text from GetLevelText() plus the number, and write the value to GameManager.manager.m_currentLevel. Init rebuilds the label with the same expression a third time.

The duplication comes from writing the up and down paths side by side. The cost is that the two copies can drift apart. A new rule, such as a different sound or a different label format, could end up in only one of them.

I plan to fold each pair into one place. Update will turn the two flags into a step: 1 if maddDown, otherwise -1 if mreduceDown, otherwise 0. If the step is not zero and more than mcheckTime has passed, it calls a single StepLevel with that step and resets mfrontTime. Testing maddDown first keeps the rule that adding wins.

StepLevel holds the latch check, picks its bound from the sign of the step, and otherwise does what AddLevel and ReduceLevel each did. AddLevel and ReduceLevel stay public, because the button wiring and the play tests call them by name. They become one-line calls with 1 and -1. The label expression moves into a small ShowLevel method, which StepLevel and Init both use.

I also considered a single signed hold direction in place of the two hold flags. I am keeping the flags. AddBt_Up and ReduceBt_Up each clear only their own flag, and a single direction would change what happens when one button is released while the other is still held. Today, releasing add while reduce is held makes reduce take over. With two flags plus a derived step, that stays exactly the same.

The two press handlers will share a BeginHold helper. It does the latch check, starts the timer, and reports whether the press was accepted. The handler then sets its own flag. This reverses the order of the flag and the timer assignments within one call. Nothing reads either of them in between, so the order does not matter.

The three-flag latch check also appears in every _OnClick button handler. I am leaving those alone. Pulling it into a shared property would touch handlers that have nothing to do with the level selector.

The bound checks keep their exact form. The comparison stays equality against the bound, not a range test, and since the step is always 1 or -1 this matches the old code one for one. Take a level of 1 and a call to ReduceLevel. Today the mlevelNum == 1 check returns before any sound plays. With the change, StepLevel(-1) picks bound 1, sees the level equals it, and returns in the same way. Now take a level of 3 and a call to AddLevel, assuming HighLevel is above 3. Today the sound plays, the level becomes 4, the label reads LEVEL4 (or 关卡4 in Chinese), and GameManager stores 4. StepLevel(1) does the same steps in the same order, ending at 4.

Behaviour during a latch also has to stay the same. Suppose a hold is in progress when start is pressed. Today the hold flag stays set and Update keeps calling AddLevel, which returns at its guard, while mfrontTime is still reset every interval. With the change, Update calls StepLevel, which returns at the same guard, and the timer is reset the same way. A press that arrives while latched sets neither the flag nor the timer, both before and after.

The comments need attention. The note on the bounds in AddLevel refers to "ReduceLevel", so it moves into StepLevel and names both directions. The note on the press starting the timer moves with the timer into BeginHold. The note about Init reading back the GameManager value stays next to the write.

GetLevelText and its font side effect are untouched, and ShowLevel calls it before appending the number, just as before. The existing play tests are the right pins. A reduce hold for 0.45 seconds should step down about twice, depending on frame timing. An add hold for 0.25 seconds should step once. AddLevel at HighLevel and ReduceLevel at 1 should leave the level, the label and the stored value unchanged with no click sound. Pressing both buttons at once should still raise the level.

@@ -44,83 +44,78 @@
     {
         // Adding wins when both buttons are held. With the 0.2 second interval, holding add for
         // one second steps the level about four times, since each step resets the timer.
-        if (maddDown)
-        {
-            if (Time.time - mfrontTime > mcheckTime)
-            {
-                AddLevel();
-                mfrontTime = Time.time;
-            }
-        }
-        else if (mreduceDown)
-        {
-            if (Time.time - mfrontTime > mcheckTime)
-            {
-                ReduceLevel();
-                mfrontTime = Time.time;
-            }
+        int step = maddDown ? 1 : (mreduceDown ? -1 : 0);
+        if (step != 0 && Time.time - mfrontTime > mcheckTime)
+        {
+            StepLevel(step);
+            mfrontTime = Time.time;
         }
     }
 
     public void AddBt_Down()
     {
-        if (mStartBtClick || mSetBtClick || mHelpBtClick)
-            return;
-        maddDown = true;
+        if (BeginHold())
+            maddDown = true;
+    }
+
+    public void AddBt_Up()
+    {
+        maddDown = false;
+    }
+
+    public void ReduceBt_Down()
+    {
+        if (BeginHold())
+            mreduceDown = true;
+    }
+
+    public void ReduceBt_Up()
+    {
+        mreduceDown = false;
+    }
+
+    private bool BeginHold()
+    {
+        if (mStartBtClick || mSetBtClick || mHelpBtClick)
+            return false;
         // The press only starts the timer; the first step comes from Update once more than
         // mcheckTime has passed.
         mfrontTime = Time.time;
-    }
-
-    public void AddBt_Up()
-    {
-        maddDown = false;
-    }
-
-    public void ReduceBt_Down()
-    {
-        if (mStartBtClick || mSetBtClick || mHelpBtClick)
-            return;
-        mreduceDown = true;
-        mfrontTime = Time.time;
-    }
-
-    public void ReduceBt_Up()
-    {
-        mreduceDown = false;
+        return true;
     }
 
     public void AddLevel()
     {
-        if (mStartBtClick || mSetBtClick || mHelpBtClick)
-            return;
-        // The upper bound is ConfigHelper.HighLevel and the lower bound in ReduceLevel is 1. At
-        // either bound no sound plays and nothing changes.
-        if (mlevelNum == ConfigHelper.HighLevel)
-        {
-            return;
-        }
-        AudioMgr.Inst.PlayClickMusic();
-        mlevelNum++;
-        m_Level.text = GetLevelText() + mlevelNum.ToString();
+        StepLevel(1);
+    }
+
+    public void ReduceLevel()
+    {
+        StepLevel(-1);
+    }
+
+    private void StepLevel(int delta)
+    {
+        if (mStartBtClick || mSetBtClick || mHelpBtClick)
+            return;
+        // Adding stops at ConfigHelper.HighLevel and reducing stops at 1. At either bound no sound
+        // plays and nothing changes.
+        int bound = delta > 0 ? ConfigHelper.HighLevel : 1;
+        if (mlevelNum == bound)
+        {
+            return;
+        }
+        AudioMgr.Inst.PlayClickMusic();
+        mlevelNum += delta;
+        ShowLevel();
         // Init reads this GameManager value back on the next showing, so the choice survives
         // hiding the panel.
         GameManager.manager.m_currentLevel = mlevelNum;
     }
 
-
-    public void ReduceLevel()
-    {
-        if (mStartBtClick || mSetBtClick || mHelpBtClick)
-            return;
-        if (mlevelNum == 1)
-        {
-            return;
-        }
-        AudioMgr.Inst.PlayClickMusic();
-        mlevelNum--;
+    private void ShowLevel()
+    {
         m_Level.text = GetLevelText() + mlevelNum.ToString();
-        GameManager.manager.m_currentLevel = mlevelNum;
     }
 
     public void AdsBtn_OnClick()
@@ -255,7 +250,7 @@
         CreatGameObject.creator.SetStickShadowOn();
         GameManager.manager.pointerOnButton = true;
         mlevelNum = GameManager.manager.m_currentLevel;
-        m_Level.text = GetLevelText() + mlevelNum.ToString();
+        ShowLevel();
         m_Round.text = GetRoundText() + GameManager.manager.RoundCount;
     }
 
